The fee price edit form asks about unsaved changes only when the user presses Cancel. Closing it from the title bar or with Alt+F4 discards the edits without a word. It can also be closed while a save is running, so a failed save loses the entered data, and while its lists are loading, so loading carries on against a closed form. Every way of closing should ask the same question, except when Windows or the task manager ends the program. The form should stay open and locked during a save, and loading should stop quietly once it is closed.

The question about losing unsaved changes lives inside the handler for `CancelClicked`. That handler looks at `ucFeePrice.Modified`, asks, and only then calls `Close()`. Nothing in it takes part in closing as such, so it protects one button. The title bar cross and Alt+F4 go straight to the form's own closing sequence and never reach it. The cause is therefore where the check sits, not what it says.

Take a user who opens a price of 500, types 650 and clicks the cross. `Modified` is presumably true by then, yet the present code asks nothing and 650 is gone. If the same user presses Cancel, the warning appears and answering No keeps the form. With the check moved into `OnFormClosing`, both gestures set `e.Cancel` from the same answer: No leaves 650 on screen, Yes closes the form.

I could instead subscribe to the `FormClosing` event and leave the Cancel handler as it is, but then Cancel asks twice, once in its handler and once on the way out, unless a flag tells the second check to keep quiet. Letting Cancel do nothing except call `Close()` avoids that. The question keeps its text, buttons and icon and moves to `ConfirmDiscardChanges`, which answers true at once when nothing has been modified.

Moving the check has one consequence that must be dealt with: a successful save also ends in `Close()`. Nothing next to that call resets `Modified`, so it is probably still true at that point, and the form would ask whether to lose changes that have just been stored. I therefore set `ucFeePrice.Modified = false` as soon as the save reports success, before `OnDataChanged` is raised. The load handler already uses the same assignment to say that filled-in values are not the user's changes.

The second gap is the save itself. `SaveFeePriceAsync` is awaited, so the window keeps responding while the update runs. Closing it in that interval does not stop the update. Worse, with only the new question in place, the user could answer that the changes may be lost and then have them stored anyway. If the update fails, for instance because another price already has that term, level and concept, the entered data has gone with the form, although the method's own comment promises to keep it.

So I hold the form open while a save is under way. A `_saving` field is set at the start of `SaveFeePriceAsync` and cleared in a `finally`, and `OnFormClosing` cancels the close while it is true. The same two spots disable and enable `ucFeePrice`. Without that, values typed after the update has started would vanish when the form closes on success, and Save could be pressed a second time during the first. I prefer setting this inside the method to setting it in the click handler, because the `finally` runs before the awaiting handler continues. By the time that handler calls `Close()`, `_saving` is false again and the close goes through.

On a failed save the order works out as well. The error message is shown from the `catch`, the `finally` then unlocks the control, and the method returns false, so the handler does not close. `Modified` is not touched on that path, so someone who gives up at that point and clicks the cross is still asked. One thing to try by hand is where the keyboard focus lands after the control has been disabled and enabled again.

The third gap is loading. The handler awaits three lists one after another and passes each to the control. If the form is closed during the first wait, the present code still populates the control and then assigns `FeeConceptId`, `TotalAmount` and the rest. On a disposed form a populate call may throw, which would bring up the catalogue error for a window the user has already left. The assignments after the `catch` are not covered by it, and an exception there would escape an `async void` method.

A `_closed` field, set in `OnFormClosed`, lets each continuation check before it touches the control. I considered `IsDisposed`, but a form shown as a dialog is hidden on closing and not disposed, so that test would miss the case. The field is reset when loading starts, so an instance that is shown again still loads. The `catch` makes the same check, because a query can fail after the form has closed and that message would help nobody. When the form is still open, a failed list is reported as it is now and the values are still assigned.

Not every close should be held up. For `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing` I let the form go even with changes or a running save, since a dialog there would obstruct the system and might never be answered. Other reasons, such as a parent window closing or the application exiting through its own call, do get the question, because the edits are just as lost. Answering No can then keep the parent open too, which is a visible difference and the one I want.

If `e.Cancel` is already true on entry I ask nothing, since the form is staying anyway. `base.OnFormClosing` runs last, so any subscriber sees the final decision. The price list form resolves this form from the service provider, sets `FeePrice` and refreshes its view on `OnDataChanged`. None of that changes: the event is still raised once per successful save and still before the form closes.

Tests should pin down the closing rules. With `Modified` true, a user close asks once, and once only through Cancel; No keeps the form and Yes closes it. With `Modified` false nothing is asked. An update that is held pending must refuse a user close, and then close without a question when it succeeds or leave the values in place when it throws. Finally, closing while the first list is pending and then completing or failing that query must leave the control untouched and show no message.

@@ -18,6 +18,12 @@
     private readonly IFindAllSchoolTermsListUseCase _findAllSchoolTermsListUseCase;
     private readonly IFindAllEducationLevelsUseCase _findAllEducationLevelsUseCase;
     private readonly IFindAllFeeConceptsUseCase _findAllFeeConceptsUseCase;
+
+    // True while an update is under way; the form cannot be closed or edited meanwhile.
+    private bool _saving;
+
+    // True once the form has closed, so that loading stops touching its controls.
+    private bool _closed;
 
     public FeePrice FeePrice { get; set; } = null!;
 
@@ -55,6 +61,8 @@
             {
                 if (await SaveFeePriceAsync())
                 {
+                    // What has been saved is no longer a change to lose, so closing does not ask.
+                    ucFeePrice.Modified = false;
                     OnDataChanged?.Invoke(this, EventArgs.Empty);
                     Close();
                 }
@@ -65,20 +73,8 @@
             }
         };
 
-        ucFeePrice.CancelClicked += (s, e) =>
-        {
-            if (ucFeePrice.Modified)
-            {
-                var result = XtraMessageBox.Show(
-                    "¿Estás seguro de que quieres cerrar?\nSe perderán los cambios no guardados.",
-                    "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-                if (result != DialogResult.Yes)
-                    return;
-            }
-
-            Close();
-        };
+        // OnFormClosing asks about unsaved changes.
+        ucFeePrice.CancelClicked += (s, e) => Close();
     }
 
     /// <summary>
@@ -86,14 +82,26 @@
     /// </summary>
     private async void frmEditFeePrice_Load(object sender, EventArgs e)
     {
+        _closed = false;
+
         try
         {
-            ucFeePrice.PopulateSchoolTerms(await _findAllSchoolTermsListUseCase.ExecuteAsync());
-            ucFeePrice.PopulateEducationLevels(await _findAllEducationLevelsUseCase.ExecuteAsync());
-            ucFeePrice.PopulateFeeConcepts(await _findAllFeeConceptsUseCase.ExecuteAsync());
+            var schoolTerms = await _findAllSchoolTermsListUseCase.ExecuteAsync();
+            if (_closed) return;
+            ucFeePrice.PopulateSchoolTerms(schoolTerms);
+
+            var educationLevels = await _findAllEducationLevelsUseCase.ExecuteAsync();
+            if (_closed) return;
+            ucFeePrice.PopulateEducationLevels(educationLevels);
+
+            var feeConcepts = await _findAllFeeConceptsUseCase.ExecuteAsync();
+            if (_closed) return;
+            ucFeePrice.PopulateFeeConcepts(feeConcepts);
         }
         catch (Exception ex)
         {
+            if (_closed) return;
+
             XtraMessageBox.Show($"Error al cargar los catálogos: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -106,11 +114,45 @@
     }
 
     /// <summary>
+    /// Every way of closing passes here. A save under way keeps the form open, and unsaved changes
+    /// are given up only on a yes; Windows shutting down or the task manager is never held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        var canHold = e.CloseReason is not (CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing);
+
+        if (canHold && !e.Cancel)
+            e.Cancel = _saving || !ConfirmDiscardChanges();
+
+        base.OnFormClosing(e);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        _closed = true;
+        base.OnFormClosed(e);
+    }
+
+    private bool ConfirmDiscardChanges()
+    {
+        if (!ucFeePrice.Modified) return true;
+
+        var result = XtraMessageBox.Show(
+            "¿Estás seguro de que quieres cerrar?\nSe perderán los cambios no guardados.",
+            "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+        return result == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// False keeps the form open with the entered data after the error is shown, as when another
     /// price already has the chosen term, level and concept.
     /// </summary>
     private async Task<bool> SaveFeePriceAsync()
     {
+        _saving = true;
+        ucFeePrice.Enabled = false;
+
         try
         {
             var feePrice = new FeePrice(
@@ -129,5 +171,10 @@
             XtraMessageBox.Show($"Ocurrió un error al actualizar el precio: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
+        finally
+        {
+            _saving = false;
+            ucFeePrice.Enabled = true;
+        }
     }
 }
